The fine progress of a project synchronisation does not work as progress. It arrives once per table, only when that table is already merged, and its current value is just the rows added locally, so a finished table can stand at 0 of 3 or 5 of 8. Fine progress should advance while a table is being processed and always end at its total, before the gross event for that table. It may count stages instead of rows and label them with the entity class name. Row counts must stay in the returned statistics, and gross progress must not change.

SynchronizeAll calls one merge per table, adds the returned SyncStats to the result and only then raises the two progress events. The gross event is sound: it carries tables.Length as total and i + 1 as current, so it climbs by one for each table. The fine event sits right behind it and is built from the row counts in the stats, and that is where the trouble lies.

Its total is RecordsAddedHere plus RecordsAddedThere, and its current is RecordsAddedHere alone. Those are two facts about a finished merge, squeezed into arguments meant for a total and a position. Nothing ever follows to bring the position up to the total, so whenever a row is added on the remote side, the last fine event of that table falls short of completion.

With 5 rows added locally and 3 remotely, the event says 5 of 8 and then the loop moves on. With no local additions and 3 remote ones it says 0 of 3, which reads as not started although the table is done. When neither side gains a row it says 0 of 0, and a subscriber that works out a percentage from that has nothing to divide by. Only additions that are purely local produce a full reading.

The timing is just as unhelpful. The event is raised after the table's delegate has returned, immediately after the gross event, so it adds no movement between two gross events. Reading every row of both sides probably takes most of the time on a large project, and a user watching the finer of the two indicators sees nothing at all during it.

The smallest remedy would be a second event with current equal to total whenever remote rows were added. That repairs the 5 of 8 case but leaves 0 of 0 as it is, and both events would still come in one burst after the work. Row counts are known only once the merge is over, so they cannot drive an indicator that moves during it. I therefore count stages, which are known in advance.

SyncTable has natural stages: the local rows are loaded, the remote rows are loaded, and then the merge runs and any conflict rows are saved. I give these the positions 1, 2 and 3, with 3 also serving as the total. The 5 and 3 example then yields 1 of 3, 2 of 3 and 3 of 3, and so does the table where nothing was added. The total is never zero and the last event always matches it.

I considered making the saving of conflicts a fourth stage and decided against it. An event between the merge and that save would run subscriber code at a moment when conflicts may be recorded in memory but not yet stored, and a handler that throws there would lose them. Reporting the third stage only after both saves keeps that window closed. A handler that throws at stage 1 or 2 stops the run before the current table's merge has begun, which is a harmless place to stop.

The label needs a decision. Today the fine event carries stats.TableName, but the stats exist only once the merge has returned, which is too late for the first two stages. I use typeof(TEntity).Name for all three, so the text does not switch halfway through a table. It may differ from TableName in spelling, so a display that compares the two texts would notice. The gross event keeps stats.TableName.

SyncTable is static at present and cannot reach the events of the instance, so it becomes an instance method. The TableSync delegate needs no new parameter, because an instance method group converts to it just as well from inside SynchronizeAll. Passing a callback through the delegate would also work, but it would widen the signature for every table merely to carry something the object already holds. A small private method does the subscriber check and builds the arguments, so the three reports stay short.

The order of events changes as a consequence: a table's fine events now precede its gross event, where the single fine event used to follow it. That is the sensible order, since the gross event marks the whole table as done. The calling code in the program subscribes to both events and runs a bidirectional merge with ConflictDirective.ABORT. Its subscriptions compile as before, but I still have to check that its fine handler treats the numbers as a position and does not print them as row counts.

Anyone who does want the row counts finds them in RecordsAddedHere and RecordsAddedThere of the SyncStats that SynchronizeAll collects, and I say so in the event's summary. The stop under ABORT is unaffected: a table with conflicts completes SyncTable, so it reports all three stages and its gross event before the loop reaches that test. The summaries of the class and of the event both describe one round of events after each table, so they have to be reworded too.

A test should subscribe to both events and record them in order. For each merged table it should see exactly three fine events with total 3 and current 1, 2 and 3, all bearing the same name, followed by one gross event with the same values as today. It should cover a table with additions only on the remote side and one with none at all, since those give 0 of 3 and 0 of 0 now. A run with no subscribers should still finish and return its statistics.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs an ordered list of per-table merges between a local and a remote connection, collects
-    /// one SyncStats per table, and raises both progress events after each table.
+    /// one SyncStats per table, raises the fine progress event after each stage of a table's merge
+    /// and the gross progress event after each whole table.
     /// </summary>
     public class wcSynchronizer
     {
@@ -27,8 +28,25 @@
         /// <summary>Raised once per table.</summary>
         public event DALSyncProgressHandler SyncProgressGross;
 
-        /// <summary>Raised once per table with the rows added on each side.</summary>
+        /// <summary>
+        /// Raised after each stage of a table's merge, before SyncProgressGross for that table.
+        /// Total is the fixed number of stages, current the stage just finished, so the last event
+        /// of a table always has current equal to total. The name is that of the entity class. The
+        /// rows added on each side are found in the SyncStats of the table.
+        /// </summary>
         public event DALSyncProgressHandler SyncProgressFine;
+
+        /// <summary>Stage reached when all local rows of a table are loaded.</summary>
+        private const int LocalLoadedStage = 1;
+
+        /// <summary>Stage reached when all remote rows of a table are loaded.</summary>
+        private const int RemoteLoadedStage = 2;
+
+        /// <summary>
+        /// Last stage, reached when a table is merged and its conflicts are saved; also the total
+        /// of every fine progress event.
+        /// </summary>
+        private const int TableDoneStage = 3;
 
         /// <summary>
         /// Signature shared by every closed SyncTable&lt;TCollection, TEntity&gt;, so
@@ -65,15 +83,12 @@
                 // direction and directive pass through unchanged for every table.
                 SyncStats stats = tables[i](local, remote, localConflicts, remoteConflicts, direction, directive);
                 result.Add(stats);
-                // The null checks let the loop run without subscribers, since invoking a null
-                // event delegate would throw NullReferenceException.
+                // SyncTable has already raised the fine progress of this table, up to its last
+                // stage, so the gross event closes the table. The null check lets the loop run
+                // without subscribers, since invoking a null event delegate would throw
+                // NullReferenceException.
                 if (SyncProgressGross != null)
                     SyncProgressGross(this, new DALProgressEventArgs(tables.Length, i + 1, stats.TableName));
-                // Reuses the progress arguments with total = rows added on both sides and current
-                // = rows added here. For example, 5 added locally and 3 remotely gives (8, 5,
-                // table name).
-                if (SyncProgressFine != null)
-                    SyncProgressFine(this, new DALProgressEventArgs(stats.RecordsAddedHere + stats.RecordsAddedThere, stats.RecordsAddedHere, stats.TableName));
                 // Stats are stored and both events raised before this test, so the conflicting
                 // table still appears in the result and in progress. Only the tables after it are
                 // skipped; any other directive runs all tables whatever the conflict count.
@@ -88,16 +103,22 @@
         /// <summary>
         /// Loads both sides with their rows, creates the conflict collections without rows, lets
         /// the local collection merge with the remote one through Sync, then saves only the
-        /// conflict collections that changed.
+        /// conflict collections that changed. Reports each finished stage through
+        /// SyncProgressFine, which is why it is an instance method.
         /// </summary>
-        private static SyncStats SyncTable<TCollection, TEntity>(esConnectionElement here, esConnectionElement there, esConnectionElement hereConflicts, esConnectionElement thereConflicts, SyncDirection direction, ConflictDirective directive)
+        private SyncStats SyncTable<TCollection, TEntity>(esConnectionElement here, esConnectionElement there, esConnectionElement hereConflicts, esConnectionElement thereConflicts, SyncDirection direction, ConflictDirective directive)
             where TCollection : esCollectionBaseCommon<TEntity>, new()
             where TEntity : esEntity, new()
         {
             // With a null connection Load returns null, and that null is passed on to Sync as it
             // is.
             TCollection mine = Load<TCollection>(here, true);
+            // SyncStats.TableName is known only after the merge, so every stage is labelled with
+            // the entity class name and the label stays the same throughout the table.
+            string entityName = typeof(TEntity).Name;
+            ReportStage(entityName, LocalLoadedStage);
             TCollection theirs = Load<TCollection>(there, true);
+            ReportStage(entityName, RemoteLoadedStage);
             // Conflict collections start with no rows loaded, so anything in them after Sync was
             // added during this merge.
             TCollection mineConflicts = Load<TCollection>(hereConflicts, false);
@@ -111,7 +132,20 @@
                 mineConflicts.Save();
             if (theirConflicts != null && theirConflicts.IsDirty)
                 theirConflicts.Save();
+            // Reported only now and not between merge and saves, so that a subscriber that throws
+            // cannot keep recorded conflicts from being saved.
+            ReportStage(entityName, TableDoneStage);
             return stats;
+        }
+
+        /// <summary>
+        /// Raises SyncProgressFine for one finished stage of a table; does nothing without
+        /// subscribers.
+        /// </summary>
+        private void ReportStage(string entityName, int stage)
+        {
+            if (SyncProgressFine != null)
+                SyncProgressFine(this, new DALProgressEventArgs(TableDoneStage, stage, entityName));
         }
 
         /// <summary>
